In gameplay the stag pet lets fights drag it away from the player. Once it runs at an enemy, it keeps going however far the player moves and however long the enemy stays out of reach. While swinging, it decides whether to leave from old positions, so it reacts late. The pet should drop a fight when the player gets too far away or the enemy cannot be reached. It should then leave enemies alone for a few seconds unless one is right beside it. The range should be visible in the editor for tuning.

I start with the approach state, because that is where the pet gets lost. The loop in CLOSE_TO_ENEMY_STATE has two ways out: targetEnemy becomes null and IDLE is requested, or the squared distance drops below _EnemyDistanceSquared and ATTACK is requested. Nothing in it compares the pet with the player, and nothing limits how long it runs. An enemy that backs away at the pet's own speed, or stands somewhere the agent cannot get to, keeps the RUN animation and SetDestination going for as long as that enemy exists.

The attack state does have a rule for the player: beyond _chaseToFollowDistance it requests CHASE_PLAYER. The weakness there is the age of the numbers. The isSwitch flag refreshes the enemy distance on one pass and the player distance on the next, and both are read only after the 0.5 second wait. The value behind a decision is therefore half a second old at best and about a full second old on the pass that skipped it.

A worked example shows the cost. Suppose _chaseToFollowDistance holds 20, and the player starts 1 unit away and runs off at 4 units per second while the pet stands swinging. Ignoring the odd frame, the first decision at 0.5 s uses the entry value 1. The second at 1.0 s uses 9, measured at 0.5 s. The third at 1.5 s still uses 9, because that pass refreshed only the enemy. The fourth at 2.0 s finally sees 49 and leaves. With both distances taken after the swing, the decision at 1.0 s sees 5 units, so 25 against 20, and the pet leaves a full second earlier.

So the attack loop should carry no distances between passes at all. It needs the enemy's offset at the start of a swing, to turn the pet, and the two distances at the end of it, to decide. That removes isSwitch and the four variables set up before the loop. The pet also faces the enemy's current position on every swing, where today every second swing reuses the previous offset.

Measuring after the wait brings in one hazard. The enemy can be destroyed during the half second, so the later read of its position has to be guarded. If it is gone, no approach is requested, and the check at the top of the next pass requests FOLLOW as it does now. The swing count and m_bAttacked keep their present handling, as does the 0.5 second rate.

For the leash I reuse _chaseToFollowDistance and add no second threshold. The attack state already treats it as the point where the player matters more than the enemy, and the approach should agree with that. It is compared with a squared length, so it holds a squared distance. With the same limit in both states, a pet cannot be called off while swinging and then be free to run on while approaching.

Unreachable enemies need a different test. A flat time limit on the approach would punish a long run that is going well, and asking the agent about its path would miss an enemy that simply keeps its distance. I watch for progress instead: each time the pet gets a quarter of a unit closer than its best so far, it earns another four seconds. If that time runs out, it gives up and requests IDLE, which this state already requests when the enemy vanishes.

Take an enemy on a ledge, with the pet starting 4 units away and getting stuck 2.5 units away, and assume _EnemyDistanceSquared is below 6.25. Today 6.25 never passes the attack check, so the pet runs on the spot indefinitely. Under the new rule its last quarter-unit gain comes just before it stalls, and about four seconds later it stops trying. A detour that first leads away from the enemy for more than four seconds would also be abandoned. I accept that, since the pet may try again later.

Giving up is not enough by itself, because the searches in IDLE and FOLLOW would pick the same enemy again almost at once. Breaking off therefore starts a three second rest. I considered remembering the particular enemy, but with two of them near the edge of the leash the pet could bounce between them, abandoning each in turn. A rest that covers every enemy avoids that and needs a single float.

A resting pet must not stand passively beside something that attacks it, so an enemy already inside _EnemyDistanceSquared is still accepted. Both searches go through the same rule with the radius of 4 they use now. The shared search also finds nothing while the player is beyond the leash. Otherwise FOLLOW could start an approach that the approach state would cancel on its first pass. This relies on _idleDistanceSquared being smaller than _chaseToFollowDistance. That is probably so, but the values in the base class still have to be checked, because FOLLOW searches only in the band between them.

Being hit is the remaining way back into a dropped fight. HITED_STATE always requests ATTACK, and targetEnemy can still point at the enemy the pet just left, since I do not clear it when breaking off. A hit on the way back would make the pet swing at thin air and then perhaps run at that enemy again. During the rest, a hit with a target out of reach now requests FOLLOW. With no target, or with one in reach, it requests ATTACK as before.

A missing player deserves a word. ATTACK_STATE currently reads targetPlayer.position on entry without a check. The new leash test treats a missing player as within range, so the approach and attack loops do not gain a new way to fail, and the attack loop loses one. Giving up leads to IDLE partly for this reason, since its player handling sits behind a null check.

For tuning, OnDrawGizmos is an empty body today. Drawing the leash as a wire sphere around the player, with the square root of the stored value as its radius, turns a squared number into something a designer can judge. A line to the current enemy, grey while resting and red otherwise, shows why the pet does or does not engage. The positions are checked for null because the editor also calls this method outside play mode.

Tests should pin down the transitions. An approach with the player beyond the leash requests CHASE_PLAYER. An approach that stalls requests IDLE after about four seconds, while one that keeps closing in does not. During the three seconds after either, an enemy 3 units away is ignored if that is out of reach, and one in reach is taken. An enemy destroyed in the middle of a swing raises no exception and leads to FOLLOW. A player who crosses the limit during a swing is noticed at the end of that same swing.

@@ -7,6 +7,8 @@
  * CLOSE_TO_ENEMY, ATTACK and CHASE_PLAYER around targetPlayer and targetEnemy. Outside gameplay
  * the agent is disabled and IDLE returns to CUTE after a timeout. Exit removes the two observers
  * that Initialize adds.
+ * A fight is broken off when the player gets beyond the leash or the enemy cannot be reached. The
+ * pet then rests from fighting for a moment and takes on only enemies that are already in reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,28 @@
 	/// cleared again on the next entry.
 	/// </summary>
 	private bool	m_bAttacked;
+
+	/// <summary>
+	/// Radius in units around the pet in which IDLE and FOLLOW look for an enemy.
+	/// </summary>
+	private const int	EnemySearchRadius	= 4;
+	/// <summary>
+	/// Seconds an approach may go on without getting closer to the enemy before it is given up.
+	/// </summary>
+	private const float	ApproachTimeout		= 4f;
+	/// <summary>
+	/// Units the pet must gain on its closest distance so far for the approach to count as
+	/// progress.
+	/// </summary>
+	private const float	ApproachProgress	= 0.25f;
+	/// <summary>
+	/// Seconds the pet rests from fighting after it has broken off a fight.
+	/// </summary>
+	private const float	BreakOffRestTime	= 3f;
+	/// <summary>
+	/// Time.time value at which the current rest ends; 0 until the first fight is broken off.
+	/// </summary>
+	private float	m_fRestUntil;
 	
 	public override void Initialize()
 	{
@@ -217,10 +241,6 @@
 
             yield return new WaitForEndOfFrame();
 
-            // Enemies are searched for within 4 units of the pet, the same radius FOLLOW_STATE
-            // uses.
-            int radius = 4;
-
             while (eCurrentState == PetState.IDLE)
             {
                 // Outside gameplay, IDLE requests CUTE after the timeout, which gives a CUTE,
@@ -261,7 +281,7 @@
                     {
                         // Reached only while the player is within _idleDistanceSquared. A null
                         // result leaves the pet idle, and the search is retried each frame.
-                        targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+                        targetEnemy = FindEnemyToFight();
 
                         if (targetEnemy != null)
                         {
@@ -331,6 +351,11 @@
         }
         else
         {
+            // Closest distance reached in this run, in plain units, and the time at which the
+            // approach is given up unless the pet gets closer again.
+            float fClosestDistance = float.MaxValue;
+            float fGiveUpTime = Time.time + ApproachTimeout;
+
             while (eCurrentState == PetState.CLOSE_TO_ENEMY)
             {
                 // Unity's == also reports a destroyed enemy as null, so a killed target sends the
@@ -338,6 +363,12 @@
                 if (targetEnemy == null)
                 {
                     SetNextState(PetState.IDLE, 5);
+                }
+                else if (IsPlayerOutOfLeash())
+                {
+                    // The player matters more than the enemy, exactly as in ATTACK_STATE.
+                    BreakOffFight();
+                    SetNextState(PetState.CHASE_PLAYER, 5);
                 }
                 else
                 {
@@ -356,6 +387,24 @@
                     {
                         SetNextState(PetState.ATTACK, 5);
                     }
+                    else
+                    {
+                        float fDistance = Mathf.Sqrt(distanceSquared);
+
+                        // Every real gain on the enemy buys a fresh timeout, so a long approach
+                        // that is going well is never cut short.
+                        if (fDistance < fClosestDistance - ApproachProgress)
+                        {
+                            fClosestDistance = fDistance;
+                            fGiveUpTime = Time.time + ApproachTimeout;
+                        }
+                        else if (Time.time > fGiveUpTime)
+                        {
+                            // The enemy is out of reach or keeps its distance.
+                            BreakOffFight();
+                            SetNextState(PetState.IDLE, 5);
+                        }
+                    }
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -372,8 +421,6 @@
         if (!m_bDead)
         {
             yield return new WaitForEndOfFrame();
-
-            int radius = 4;
 
             while (eCurrentState == PetState.FOLLOW)
             {
@@ -386,16 +433,16 @@
                 // to the player's own position.
                 agent.SetDestination(targetPlayer.position + new Vector3(1.75f, 0, 0));
 
-                // Within idle range the pet returns to IDLE. Otherwise an enemy within radius 4
-                // sends it to CLOSE_TO_ENEMY, so FOLLOW scans for enemies only while the pet is
-                // still far from the player.
+                // Within idle range the pet returns to IDLE. Otherwise an enemy worth fighting
+                // sends it to CLOSE_TO_ENEMY. Beyond the leash the search finds nothing, so the pet
+                // catches up with the player first.
                 if (distanceSquared < _idleDistanceSquared)
                 {
                     SetNextState(PetState.IDLE, 5);
                 }
                 else
                 {
-                    targetEnemy = DHUtility.FindNearestTarget(m_Transform, radius, "enemy");
+                    targetEnemy = FindEnemyToFight();
 
                     if (targetEnemy != null)
                     {
@@ -439,20 +486,97 @@
         }
     }
 
+    /// <summary>
+    /// True when the player is farther away than a fight may take the pet. _chaseToFollowDistance
+    /// holds a squared distance. A missing player never counts as out of the leash.
+    /// </summary>
+    bool IsPlayerOutOfLeash()
+    {
+        if (targetPlayer == null)
+            return false;
+
+        return (targetPlayer.position - m_Transform.position).sqrMagnitude > _chaseToFollowDistance;
+    }
+
+    /// <summary>
+    /// Starts the rest that keeps the pet from running straight back into the fight it leaves.
+    /// targetEnemy is kept; the next search replaces it.
+    /// </summary>
+    void BreakOffFight()
+    {
+        m_fRestUntil = Time.time + BreakOffRestTime;
+    }
+
+    bool IsRestingFromFight()
+    {
+        return Time.time < m_fRestUntil;
+    }
+
+    /// <summary>
+    /// True when the enemy is close enough for CLOSE_TO_ENEMY to go over to ATTACK.
+    /// </summary>
+    bool IsInReach(Transform enemy)
+    {
+        return (enemy.position - m_Transform.position).sqrMagnitude < _EnemyDistanceSquared;
+    }
+
+    /// <summary>
+    /// Returns the nearest enemy the pet should take on, or null. A resting pet accepts only an
+    /// enemy that is already in reach, so it still defends itself.
+    /// </summary>
+    Transform FindEnemyToFight()
+    {
+        // CLOSE_TO_ENEMY would break off at once, so no fight is started out here.
+        if (IsPlayerOutOfLeash())
+            return null;
+
+        Transform enemy = DHUtility.FindNearestTarget(m_Transform, EnemySearchRadius, "enemy");
+
+        if (enemy != null && IsRestingFromFight() && !IsInReach(enemy))
+            return null;
+
+        return enemy;
+    }
+
+    /// <summary>
+    /// Shows the leash around the player and a line to the current enemy, which is gray while the
+    /// pet rests from fighting.
+    /// </summary>
     void OnDrawGizmos()
     {
-
+        if (targetPlayer != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(targetPlayer.position, Mathf.Sqrt(_chaseToFollowDistance));
+        }
+
+        if (targetEnemy != null)
+        {
+            Gizmos.color = IsRestingFromFight() ? Color.gray : Color.red;
+            Gizmos.DrawLine(transform.position, targetEnemy.position);
+        }
     }
 
     IEnumerator HITED_STATE()
     {
-        // Plays HIT for one frame and then requests ATTACK. If eCurrentState is still HITED at the
-        // next check, the loop repeats both the animation and the request.
+        // Plays HIT for one frame and then requests ATTACK, or FOLLOW when the pet has just broken
+        // off. If eCurrentState is still HITED at the next check, the loop repeats both the
+        // animation and the request.
         while (eCurrentState == PetState.HITED)
         {
             m_PetAnimation.PetAnimation(PetAnimatoin.HIT, 2);
             yield return new WaitForEndOfFrame();
-            SetNextState(PetState.ATTACK, 5);
+
+            // targetEnemy may still be the enemy the pet left behind. A hit on the way back must
+            // not draw it into that fight again.
+            if (targetEnemy != null && IsRestingFromFight() && !IsInReach(targetEnemy))
+            {
+                SetNextState(PetState.FOLLOW, 5);
+            }
+            else
+            {
+                SetNextState(PetState.ATTACK, 5);
+            }
         }
 
         NextState((int)PetState.NONE);
@@ -465,22 +589,7 @@
 
         m_bAttacked = false;
 
-        bool isSwitch = true;
-
-        Vector3 Distance = Vector3.zero;
-
-        float distancePetToEnemy = 0f;
-
-        // With no enemy at entry, Distance stays zero and the enemy distance reads 0.
-        if (targetEnemy != null)
-        {
-            Distance = targetEnemy.position - m_Transform.position;
-            distancePetToEnemy = Distance.sqrMagnitude;
-        }
-
-        // targetPlayer must be set, because it is read here without a null check.
-        Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-        float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
+        // No distance is carried from one pass to the next; each is measured where it is used.
 
         
         while (eCurrentState == PetState.ATTACK)
@@ -495,40 +604,15 @@
 
                 m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, 5);
 
-                // The two distances are refreshed on alternate passes: pass 1 updates the enemy
-                // distance, pass 2 the player distance, pass 3 the enemy again. Each value can
-                // therefore be about one pass old.
-                if (isSwitch)
-                {
-                    if (targetEnemy == null)
-                    {
-                        PlayerBtnPet = targetPlayer.position - m_Transform.position;
-                        distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                    }
-                    else
-                    {
-                        Distance = targetEnemy.position - m_Transform.position;
-                        distancePetToEnemy = Distance.sqrMagnitude;
-                    }
-                }
-                else
-                {
-                    PlayerBtnPet = targetPlayer.position - m_Transform.position;
-                    distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-                }
-                isSwitch = !isSwitch;
-
-                Vector3 direction = Distance.normalized;
-
-                // The pet faces along the last measured enemy offset, which can lag the enemy's
-                // position by up to one pass.
+                // The pet turns to where the enemy stands at the start of each swing.
+                Vector3 direction = (targetEnemy.position - m_Transform.position).normalized;
                 m_Transform.rotation = Quaternion.LookRotation(direction);
 
                 // Stopping the agent on every pass keeps the pet in place while it swings.
                 agent.Stop(true);
 
-                // This wait sets the swing rate. The distances checked below were measured before
-                // it, so they are at least 0.5 s old.
+                // This wait sets the swing rate. The enemy can be destroyed while it runs, so
+                // targetEnemy has to be checked again afterwards.
                 yield return new WaitForSeconds(0.5f);
                 AttackCount++;
 
@@ -541,13 +625,16 @@
                 }
 
                 // Falling behind the player takes priority: the enemy distance is checked only
-                // within _chaseToFollowDistance. For example, an enemy 1.5 units away gives 2.25 >
-                // 1.75, which sends the pet back to CLOSE_TO_ENEMY.
-                if (distancPetToPlayer > _chaseToFollowDistance)
-                {
+                // within the leash. Both are measured now, after the swing. For example, an enemy
+                // 1.5 units away gives 2.25 > 1.75, which sends the pet back to CLOSE_TO_ENEMY. An
+                // enemy that died during the swing is handled at the top of the next pass.
+                if (IsPlayerOutOfLeash())
+                {
+                    BreakOffFight();
                     SetNextState(PetState.CHASE_PLAYER, 5);
                 }
-                else if (distancePetToEnemy > _AttackDistanceSquared)
+                else if (targetEnemy != null &&
+                    (targetEnemy.position - m_Transform.position).sqrMagnitude > _AttackDistanceSquared)
                 {
                     SetNextState(PetState.CLOSE_TO_ENEMY, 5);
                 }
